When a progress callback returns false during a volume scan, only the current directory level stops. The scan then carries on with the remaining directories higher up. Declining once, at any depth, should end the whole walk, so that a user who cancels is not left waiting.

ScanNodes asks the progress callback before it enters each directory, and a false answer hits a break. That break only leaves the loop of the current call. The method returns void, so the call one level up cannot tell a cancelled subtree from a finished one, and it moves on to its next sibling. The comment above the check even describes this. A cancel given deep in the tree therefore has to be repeated at each level above that still has directories to visit, and a callback that says false only once barely shortens the scan.

Take two top-level directories A and B, where A holds A1 and A2. The callback is asked about A at 0.0 and accepts, then about A1 at 0.0 and returns false. With the present lines A2 is skipped, but the top-level loop continues and asks about B at 50.0; if the callback now returns true, B is walked in full. With the new lines the refusal at A1 returns false from the inner call, the outer call sees it and returns false too, and B is never asked about.

I let ScanNodes return a bool and pass a refusal up through the recursion. A cancelled field on the volume would also work, but it would have to be cleared before every scan and would leave state behind on the object. Throwing an exception would treat an ordinary user choice as a failure. The return value lives only as long as the walk itself. The top-level caller can probably ignore the result, since the method is private and calling it as a plain statement still compiles.

The two early exits need care: a null node list and a depth above 64 are not refusals, so both return true and the siblings of such a node are still walked. An empty list or a loop that runs to its end also returns true, and a missing callback never cancels. A test should refuse once at a nested directory, answer true to anything later, and check that no further Running call arrives. A second test should accept everything and check that every directory is still reported.

@@ -416,17 +416,19 @@
         /// <summary>
         /// Depth-first walk that stops descending past depth 64. Each node's Label becomes path +
         /// separator, and a directory's children receive Label + Name as their path. Example: path
-        /// P and directory D give the children path P + separator + D.
-        /// </summary>
-        private void ScanNodes(List<Record> nodes, string path, int depth)
+        /// P and directory D give the children path P + separator + D. Returns false when the
+        /// progress callback cancelled the walk, and true otherwise, including when the list is
+        /// null or the depth limit is reached.
+        /// </summary>
+        private bool ScanNodes(List<Record> nodes, string path, int depth)
         {
             if (nodes == null)
             {
-                return;
+                return true;
             }
             if (depth > 64)
             {
-                return;
+                return true;
             }
             for (int i = 0; i < nodes.Count; i++)
             {
@@ -440,11 +442,11 @@
                 else
                 {
                     // The percentage is this node's index over the number of siblings at this
-                    // level. A callback that returns false ends only this level's loop; the
-                    // callers above carry on with their own siblings.
+                    // level. A callback that returns false ends the whole walk: the result is
+                    // passed up so that the callers above stop as well.
                     if (this.progress != null && !this.progress(StringTable.uh() + volumeNode.Name, (double)i * 100.0 / (double)nodes.Count, ProgressStage.Running))
                     {
-                        break;
+                        return false;
                     }
                     if (volumeNode.Children == null)
                     {
@@ -460,9 +462,13 @@
                             this.LoadDirectory(entry.block, volumeNode.Children);
                         }
                     }
-                    this.ScanNodes(volumeNode.Children, volumeNode.Label + volumeNode.Name, depth + 1);
-                }
-            }
+                    if (!this.ScanNodes(volumeNode.Children, volumeNode.Label + volumeNode.Name, depth + 1))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
